A label format chosen for the BARCODE entry does not survive a restart. When the product data and the management list contain no BARCODE code, loading adds the BARCODE entry only after the saved labels have been copied onto the merged list. Its saved label is therefore never looked at. Every load resets it to "BARCODE" and then writes that back to the configuration file, so the user's choice is also erased from disk.

BARCODE should get its saved label back like any other entry. When that label no longer names an existing format, it should fall back to "BARCODE", as it does today.

Load builds the merged list in a fixed order. It adds product codes, then management entries. It walks that list and copies the etichetta of any matching entry in categoriesCfg, which is what was deserialized from the saved XML. A second pass sets NumProdotti to 0 and clears labels that are non-empty but unknown to forEtichette. Only after both passes does it check categories["BARCODE"], adding the entry with the label "BARCODE" if it is missing. Then it calls categories.Save() and returns.

The problem is that order. In the usual case BARCODE is not one of the product or management codes, so it does not exist during the restore pass. categoriesCfg may well hold a BARCODE entry with a different label. Save serializes the whole collection, and the program calls espositori.Save() after loading, probably once the user has reassigned labels. That saved label is simply never consulted. The freshly added entry always carries "BARCODE", and the immediate Save inside Load overwrites the file. The user's choice is lost on disk as well as in memory. The comment inside the restore loop, "Only the label is taken from the saved configuration", holds for every entry except the one the code adds itself.

Take a saved file with BARCODE pointing at "Normale 60x30", which is an existing format, and data without a BARCODE code. Today Load returns BARCODE with etichetta "BARCODE" and writes that back. With the change it returns "Normale 60x30" and writes that back. If the saved label is instead "Formato rimosso", which is not in forEtichette, both versions end with "BARCODE". Today that happens because the saved value is ignored. With the change it is the explicit fallback.

The obvious fix is to move the BARCODE check ahead of the restore loop, so the added entry is just another member of categories when labels are copied. That alone is not enough. The clearing pass would then run over BARCODE too, with two effects the current code deliberately avoids. Its NumProdotti would drop from 1 to 0. An invalid label would become "" rather than "BARCODE". The existing comment on the BARCODE block spells out that the entry keeps its label and NumProdotti stays 1 because it is added after the clearing loop. Callers may rely on both, so I keep both.

I remember the added entry in a local, barcodeAggiunto, which is left null when BARCODE already came from the data. The clearing pass checks it by reference. Espositore does not override Equals or ==, so the comparison really is identity, and it matches only the instance Load created. For that instance the pass skips the NumProdotti reset. If the restored label is not acceptable, the pass puts "BARCODE" back instead of clearing it, and then moves on. Every other entry goes through exactly the old steps.

I considered handling this without a separate flag. One way is to compare codice against "BARCODE" inside the clearing pass. That would also catch a BARCODE code coming from product or management data, and today such an entry is reset to 0 and cleared like any other. The special treatment should apply only to the entry Load creates. Holding the reference expresses that precisely. It also works because Add returns this[codice], which for a new code is the instance just stored.

Another way is to validate saved labels before copying them, for every entry. That would change what ordinary entries end up with. Today a saved label that no longer exists overwrites whatever the management list supplied and is then cleared to "". Validating first would keep the management label instead. That is a different result, and nobody has asked for it.

The acceptance test now appears twice, once to clear and once to fall back. I move it into a small private static helper next to Load. It keeps the original expression: an empty label passes, and anything else must be found in forEtichette. A null etichetta behaves as before. It is not equal to "", so the indexer is still consulted with null, as the old condition did. The helper is private and static, so XmlSerializer ignores it and the stored format of the configuration file is unchanged.

One behavioural edge needs stating. If the saved BARCODE label is the empty string, it is now restored as empty, since the helper treats "" as acceptable. Before, BARCODE always came back as "BARCODE". I think honouring the saved empty value is right: it is what the user stored, and it is exactly how every other entry treats an empty saved label. It is the one case where the visible result differs from today beyond the reported loss.

When the data does contain a BARCODE code, barcodeAggiunto stays null and nothing differs from today. The entry is restored, zeroed and validated like the rest. When there is no saved file, or deserialization fails and the file is deleted, categoriesCfg is empty. The added entry then keeps "BARCODE", passes or fails validation, and in both cases ends as "BARCODE" with NumProdotti 1, the same as now.

The order of entries in categories does not change in any way that matters. BARCODE is still appended after the product and management entries, only a little earlier in the method. That is still before anything iterates the list for output, and callers that want sorted order call Ordina anyway.

Two comments become false and need rewording. The NumProdotti summary says Load resets it for every entry present before BARCODE is added. It should now say every entry except a BARCODE entry that Load adds itself. The old explanation inside the BARCODE block, that it is added after the clearing loop, is replaced by one saying why it now comes first. The header summary of Load gets a short mention that BARCODE's saved label is restored as well.

A test should pin this down through the public path. Save a collection containing BARCODE with a label that exists in FormatiEtichette.Load(), then load with data that has no BARCODE code. Assert that the label is preserved and NumProdotti is still 1, and that the file written by Load keeps the label. A second case should save BARCODE with a format that does not exist and expect "BARCODE" back. The existing scenario, with E01 and E02 saved and no BARCODE, must still produce BARCODE with "BARCODE" and NumProdotti 1, and E02's removed format cleared to "".

@@ -2,8 +2,8 @@
  * Models display units (Espositore), each keyed by a code, and a collection of them (Espositori).
  * Load merges codes found in the product data and in the management list. It copies label
  * assignments from an XML configuration saved earlier, clears labels that no longer match an
- * existing label format and makes sure a BARCODE entry exists. It then writes the merged list back
- * to the same file.
+ * existing label format and makes sure a BARCODE entry exists, restoring its saved label too. It
+ * then writes the merged list back to the same file.
  */
 using System;
 using System.IO;
@@ -26,7 +26,7 @@
         public string etichetta;
         /// <summary>
         /// The parameterless constructor sets this to 1, and Load resets it to 0 for every entry
-        /// present before BARCODE is added.
+        /// except a BARCODE entry that Load adds itself.
         /// </summary>
         public int NumProdotti;
 
@@ -228,6 +228,15 @@
                 }
                 #endregion
 
+                //aggiunnge Le Etichette per il barcode
+                // Added before the saved labels are copied, so a label chosen for BARCODE and
+                // saved earlier is restored like that of any other entry.
+                Espositore barcodeAggiunto = null;
+                if (categories["BARCODE"] == null)
+                {
+                    barcodeAggiunto = categories.Add("BARCODE", "Stampa BARCODE", "BARCODE");
+                }
+
                 foreach (Espositore s in categories)
                 {
                     // Only the label is taken from the saved configuration. Names come from the
@@ -240,23 +249,33 @@
                 // cancello le etichette non più esistenti
                 foreach (Espositore s in categories)
                 {
+                    if (s == barcodeAggiunto)
+                    {
+                        // The BARCODE entry added here keeps NumProdotti at 1, and a saved label
+                        // that no longer matches a format falls back to BARCODE instead of being
+                        // cleared.
+                        if (!EtichettaEsistente(forEtichette, s.etichetta))
+                            s.etichetta = "BARCODE";
+                        continue;
+                    }
                     s.NumProdotti = 0;
                     // Labels not found in forEtichette are cleared, and empty labels are skipped.
-                    if (s.etichetta != "" && forEtichette[s.etichetta] == null)
+                    if (!EtichettaEsistente(forEtichette, s.etichetta))
                         s.etichetta = "";
-                }
-                //aggiunnge Le Etichette per il barcode
-                if (categories["BARCODE"] == null)
-                {
-                    // Added after the clearing loop, so its BARCODE label is kept and its
-                    // NumProdotti stays 1.
-                    categories.Add("BARCODE", "Stampa BARCODE", "BARCODE");
                 }
 
                 // Writing the merged list means saved entries missing from the current data are
                 // dropped from the file.
                 categories.Save();
                 return categories;
+            }
+
+            /// <summary>
+            /// An empty label counts as valid; any other label must name a format in forEtichette.
+            /// </summary>
+            private static bool EtichettaEsistente(FormatiEtichette forEtichette, string etichetta)
+            {
+                return etichetta == "" || forEtichette[etichetta] != null;
             }
 
 		}
